In the ore-hold load combination presenter, the relation between each control and its model value is written out twice: once for reading the screen into the model and once for filling the screen. The two copies agree today only because they are kept in step by hand. A field or condition changed on one side alone would silently lose what the user entered, or show a stale value. Each pairing, with the condition under which it applies, should be stated in one place that serves both directions. Which values are copied, when and in what order must stay as it is.

The presenter moves values between the screen and the model in two methods. UpdateModel reads controls into the model, and UpdateView writes model values into controls. Both walk Model.LoadCombinations, both ask whether DraughtControl has an entry for the combination's name, both ask whether the combination is non-static and has a metacentric height control, and both finish with the target positions, the water ballast check box and the two BC liquefaction densities.

The comment on UpdateView says as much: it mirrors UpdateModel step by step with the same key and static checks. That is a promise nothing enforces. If someone adds a field and writes only the reading half, the value reaches the model but is not put back on screen. If only the writing half is there, the user can change the control and the change never arrives. Neither mistake fails to compile, and neither throws.

As far as I can see the two methods do agree at present, so I am not correcting a wrong result. What I want to remove is the need to keep two lists equal by eye. The conditions are the riskiest part, because a test on DraughtControl in one method and a slightly different test in the other would look harmless in review.

The shape I choose is a small private nested class, FieldBinding, holding two actions: ReadFromView copies the control into the model, and WriteToView copies the model into the control. One private method, GetFieldBindings, yields a binding for every value. UpdateModel runs the first action of each and UpdateView runs the second. A condition then stands once, around the yield, and governs both directions.

The obvious alternative is one method with a boolean or an enum for direction. That would put the conditions in one place too, but every value would need its own branch, and forgetting one arm of a branch is the same mistake as before in a tighter space. With FieldBinding the constructor demands both actions, so a half-written pairing does not compile.

Another option is the data binding that Windows Forms offers. I leave it alone, because it would change when values move: as controls change, rather than when UpdateModel and UpdateView are called. It would also need the view's controls to support it, which I would have to check for each of them. Plain actions keep the present timing.

GetFieldBindings is an iterator, and that matters for order. Each binding is run before the next is produced, so for a combination the draught is copied, then the design loads, then IsStatic and the metacentric height key are looked at, then the metacentric height and the roll radius are copied. That is the sequence the present lines follow in both directions. Had I collected the bindings into a list first, all conditions would be evaluated before any value moved, which could differ if a control's setter or a model property has an effect on a later check.

The list is also built afresh on every call and not kept in a field. The actions refer to the combination objects they were made for, and Model.LoadCombinations is read when the enumeration starts. A stored list would go on pointing at the old combinations if the presenter is given another model, which is probably something the base class allows. Building a handful of small objects per update costs nothing worth weighing against that.

Take a non-static combination with a draught control and a metacentric height control, where the screen shows a draught of 12.5 and the model holds 11.0. Today UpdateModel finds the key and sets Draught to 12.5; UpdateView in the same starting state would set the control to 11.0. With the bindings, the same key check yields one pair for the draught, next to the one for the design loads. ReadFromView sets Draught to 12.5, and WriteToView sets the control to 11.0. The results are equal in both directions, but the check is written once.

Now take a static combination that does have a metacentric height control showing 3.0 while the model holds 2.0. Today the IsStatic check keeps UpdateModel from touching MetacentricHeight, so it stays 2.0, and UpdateView leaves the control at 3.0. Under the new lines no binding is yielded for the metacentric height or the roll radius of that combination, so both sides stay at 2.0 and 3.0 as before.

The densities behave in the same fashion. If BcLiqCat1DensityControl is null and the model holds 1.8, the present null check skips the copy and 1.8 remains. The iterator makes the same check when it reaches that point and yields nothing for category 1, then goes on to category 2 independently. I keep the comment on the null case but reword it, since it now speaks for both directions.

One asymmetry has to survive. When reading, the design loads are taken with ToList, so the model gets a list of its own; when writing, the model's DesignLoads is handed to the load case control directly. Putting the two actions side by side makes that difference easy to see and tempting to even out, so I state the reason for ToList in the comment on GetFieldBindings and leave both halves as they are.

For the rest of the program nothing moves. UpdateModel and UpdateView remain protected overrides with the same signatures, and FieldBinding and GetFieldBindings are private, so the aft, forward and midship presenters that derive from this class are not affected, nor are the views that hold it as their Presenter. The iterator needs System.Collections.Generic, and the description at the head of the file has to say where the pairing now lives.

A test should use a fake view with one combination that has every control, one static combination, one without a draught control, and null density controls in a second run. It should pin that a round trip through UpdateView and UpdateModel returns the same values, that skipped values are untouched on both sides, and that the model's design loads after reading are not the control's own list object. Recording the order of setter calls on the fake would also guard against someone later turning the iterator into a prebuilt list.

@@ -2,12 +2,13 @@
  * Connects an ore-hold load combination view to its model and fills the screen from ship and hold
  * data. Initialize must run first, because it stores the ship data, hold data, compartment
  * controller and midship flag that the view setup reads. InitializeView prepares the controls from
- * the default model. UpdateModel and UpdateView then copy values each way, one combination at a
- * time, matched by combination name. Hatch cover reaction forces are edited in a separate modal
- * dialog.
+ * the default model. GetFieldBindings pairs each control with its model value, one combination at
+ * a time, matched by combination name. UpdateModel and UpdateView run those pairs in one direction
+ * each. Hatch cover reaction forces are edited in a separate modal dialog.
  */
 using GALDALOR.Nauticus.Hull.CsisWinNEO.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GALDALOR.Nauticus.Hull.CsisWinNEO.DesignLoads;
@@ -26,6 +27,25 @@
         /// region.
         /// </summary>
         private EditCompartmentController _ctrl;
+
+        /// <summary>
+        /// One value that is held both by a control and by the model, with the copy for each
+        /// direction. Both copies are required, so a value cannot be paired in one direction only.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public FieldBinding(Action readFromView, Action writeToView)
+            {
+                ReadFromView = readFromView;
+                WriteToView = writeToView;
+            }
+
+            /// <summary>Copies the control's value into the model.</summary>
+            public Action ReadFromView { get; private set; }
+
+            /// <summary>Copies the model's value into the control.</summary>
+            public Action WriteToView { get; private set; }
+        }
 
         protected LoadCombinationForOreHoldPresenter(ILoadCombinationForOreHoldView view)
         {
@@ -153,71 +173,80 @@
 
 
         /// <summary>
-        /// The draught and design loads of a combination are read only when it has a draught
-        /// control. ToList takes a fresh list from the load case control. Metacentric height and
-        /// roll radius are read only for non-static combinations that have a metacentric height
-        /// control, so static ones keep their model values.
+        /// Copies every paired value from the screen into the model.
         /// </summary>
         protected override void UpdateModel()
+        {
+            foreach (var binding in GetFieldBindings())
+            {
+                binding.ReadFromView();
+            }
+        }
+
+        /// <summary>
+        /// The single list of which control belongs to which model value, and when. The draught
+        /// and design loads of a combination are paired only when it has a draught control. When
+        /// read, ToList takes a fresh list from the load case control. Metacentric height and roll
+        /// radius are paired only for non-static combinations that have a metacentric height
+        /// control, so static ones keep their values on both sides.
+        /// The pairs are produced lazily from the current model: each one is run before the
+        /// conditions of the next are evaluated, so the result should not be stored.
+        /// </summary>
+        private IEnumerable<FieldBinding> GetFieldBindings()
         {
             foreach (var loadCombinationForOre in this.Model.LoadCombinations)
             {
                 if (View.DraughtControl.ContainsKey(loadCombinationForOre.Name))
                 {
-                    loadCombinationForOre.Draught = View.DraughtControl[loadCombinationForOre.Name].Value;
-                    loadCombinationForOre.DesignLoads = View.LoadCaseControl[loadCombinationForOre.Name].Combinations.ToList();
+                    yield return new FieldBinding(
+                        () => loadCombinationForOre.Draught = View.DraughtControl[loadCombinationForOre.Name].Value,
+                        () => View.DraughtControl[loadCombinationForOre.Name].Value = loadCombinationForOre.Draught);
+                    yield return new FieldBinding(
+                        () => loadCombinationForOre.DesignLoads = View.LoadCaseControl[loadCombinationForOre.Name].Combinations.ToList(),
+                        () => View.LoadCaseControl[loadCombinationForOre.Name].Combinations = loadCombinationForOre.DesignLoads);
                 }
                 if (loadCombinationForOre.IsStatic() == false &&
                     View.MetacentricHeightControl.ContainsKey(loadCombinationForOre.Name))
                 {
-                    loadCombinationForOre.MetacentricHeight = View.MetacentricHeightControl[loadCombinationForOre.Name].Value;
-                    loadCombinationForOre.RollRadiusOfGyration = View.RollRadiusOfGyrationControl[loadCombinationForOre.Name].Value;
+                    yield return new FieldBinding(
+                        () => loadCombinationForOre.MetacentricHeight = View.MetacentricHeightControl[loadCombinationForOre.Name].Value,
+                        () => View.MetacentricHeightControl[loadCombinationForOre.Name].Value = loadCombinationForOre.MetacentricHeight);
+                    yield return new FieldBinding(
+                        () => loadCombinationForOre.RollRadiusOfGyration = View.RollRadiusOfGyrationControl[loadCombinationForOre.Name].Value,
+                        () => View.RollRadiusOfGyrationControl[loadCombinationForOre.Name].Value = loadCombinationForOre.RollRadiusOfGyration);
                 }
             }
 
-            this.Model.TargetPositions = View.TargetPositionsControl.Value;
-            Model.IsWaterBallastTankAcrossEmptyHoldFull = View.IsWaterBallastAcrossEmptyHoldFullControl.Checked;
+            yield return new FieldBinding(
+                () => Model.TargetPositions = View.TargetPositionsControl.Value,
+                () => View.TargetPositionsControl.Value = Model.TargetPositions);
+            yield return new FieldBinding(
+                () => Model.IsWaterBallastTankAcrossEmptyHoldFull = View.IsWaterBallastAcrossEmptyHoldFullControl.Checked,
+                () => View.IsWaterBallastAcrossEmptyHoldFullControl.Checked = Model.IsWaterBallastTankAcrossEmptyHoldFull);
             // Either density control may be null, presumably when the BC liquefaction fields are
-            // not shown. The model's density then stays unchanged.
+            // not shown. There is no pair for it then, and the model's density stays unchanged.
             if (View.BcLiqCat1DensityControl != null)
             {
-                Model.DensityForBcLiqCat1Loads = View.BcLiqCat1DensityControl.Value;
+                yield return new FieldBinding(
+                    () => Model.DensityForBcLiqCat1Loads = View.BcLiqCat1DensityControl.Value,
+                    () => View.BcLiqCat1DensityControl.Value = Model.DensityForBcLiqCat1Loads);
             }
             if (View.BcLiqCat2DensityControl != null)
             {
-                Model.DensityForBcLiqCat2Loads = View.BcLiqCat2DensityControl.Value;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors UpdateModel step by step with the same key and static checks, writing model
-        /// values into the controls instead.
+                yield return new FieldBinding(
+                    () => Model.DensityForBcLiqCat2Loads = View.BcLiqCat2DensityControl.Value,
+                    () => View.BcLiqCat2DensityControl.Value = Model.DensityForBcLiqCat2Loads);
+            }
+        }
+
+        /// <summary>
+        /// Copies every paired value from the model into the controls.
         /// </summary>
         protected override void UpdateView()
         {
-            foreach (var loadCombinationForOre in this.Model.LoadCombinations)
-            {
-                if (View.DraughtControl.ContainsKey(loadCombinationForOre.Name))
-                {
-                    View.DraughtControl[loadCombinationForOre.Name].Value = loadCombinationForOre.Draught;
-                    View.LoadCaseControl[loadCombinationForOre.Name].Combinations = loadCombinationForOre.DesignLoads;
-                }
-                if (loadCombinationForOre.IsStatic() == false &&
-                    View.MetacentricHeightControl.ContainsKey(loadCombinationForOre.Name))
-                {
-                    View.MetacentricHeightControl[loadCombinationForOre.Name].Value = loadCombinationForOre.MetacentricHeight;
-                    View.RollRadiusOfGyrationControl[loadCombinationForOre.Name].Value = loadCombinationForOre.RollRadiusOfGyration;
-                }
-            }
-            View.TargetPositionsControl.Value = this.Model.TargetPositions;
-            View.IsWaterBallastAcrossEmptyHoldFullControl.Checked = Model.IsWaterBallastTankAcrossEmptyHoldFull;
-            if (View.BcLiqCat1DensityControl != null)
-            {
-                View.BcLiqCat1DensityControl.Value = Model.DensityForBcLiqCat1Loads;
-            }
-            if (View.BcLiqCat2DensityControl != null)
-            {
-                View.BcLiqCat2DensityControl.Value = Model.DensityForBcLiqCat2Loads;
+            foreach (var binding in GetFieldBindings())
+            {
+                binding.WriteToView();
             }
         }
     }
